A resource record carries the minutes a room needs before and after a meeting, but only as two bare numbers. Anyone who wants to know how long a booking really holds the resource has to do the sum themselves, with the risk of swapping the margins or stumbling on odd values. Let the resource tell, for a given booking start and end, when it is occupied from and until, and whether it is occupied at a given moment. A negative margin counts as none, and dates at the limits of the calendar must not fail. Imported data keeps its present form.

The resource record holds PreMinutes and PostMinutes as plain int members and does nothing with them. The file header says outright that no validation or conversion is done, and the only method near the end, AsObject, returns the instance. So the record knows how much time a room needs around a meeting, but it cannot answer the question those two numbers exist for: from when until when is the room actually taken.

Today that answer has to be put together by whoever holds the record. The booking type has a Resource property of this type, so code working with a booking can reach both margins, and it probably has the meeting times at hand too. Each such place would need to subtract one number from the start and add the other to the end. It is a small sum, but easy to get subtly wrong, and nothing on the record says which margin goes where beyond the names.

I want the arithmetic to live beside the two members. GetOccupiedStart takes the booking start and moves it back by PreMinutes, GetOccupiedEnd takes the booking end and moves it forward by PostMinutes, and IsOccupiedAt combines the two for a single moment. I pass the times in as arguments because the record has no booking of its own; a resource is shared by many bookings, and storing a start or end on it would be wrong.

An alternative is to expose the margins as TimeSpan properties and leave the rest to callers. That only removes the unit conversion and keeps the part that goes wrong, namely direction and boundaries. Changing the two members to uint, as the existing comment says another resource type does, would rule out negatives, but it would change the type callers compile against and could make reading a negative value fail. I leave both members exactly as they are.

Take a resource with PreMinutes 15 and PostMinutes 10 and a booking from 09:00 to 10:00. Under the present lines a caller gets 15 and 10 and nothing more. With the new methods the occupied start is 08:45 and the occupied end is 10:10. Asked about 08:50, IsOccupiedAt gives true; asked about 10:10 it gives false, because the start counts and the end does not. That half-open reading lets a period that begins exactly at 10:10 follow without both claiming the same instant.

Since the members are signed and unvalidated, a value such as -5 can arrive. A naive subtraction would turn a 09:00 start into 09:05 and make the occupied period shorter than the meeting itself, which makes no sense for a preparation margin. MarginFromMinutes therefore yields zero for anything below zero, so the start stays 09:00. PreMinutes itself still reads -5, since the record should keep reporting what it was given.

The other edge is the calendar. A booking without a real end may well be represented by DateTime.MaxValue, and adding ten minutes to that throws ArgumentOutOfRangeException. I compare the remaining room with the margin first and return the limit when the margin does not fit; the same goes for DateTime.MinValue at the other side. The limits carry an unspecified kind, so I copy the kind of the argument onto the result; ordinary DateTime arithmetic keeps it already. Even int.MaxValue minutes fits in a TimeSpan, so building the margin cannot overflow. Comparing DateTime values ignores the kind, which is why the comment on IsOccupiedAt asks for all three times in the same time zone. I do not check that the end lies after the start; that belongs to the booking.

The imported form must not move. The class uses DataContract, where only members marked with DataMember take part, and I add methods without that attribute, so names and order in the contract remain as they are. The header sentence about no conversion becomes misleading once the record can compute something, so I reword it to say that the members themselves are neither validated nor converted. The comments on PreMinutes and PostMinutes should also say how each is used, and a short class summary makes clear that the computed times are outside the contract. AvailableTime stays a raw string and plays no part in the calculation.

A test should pin the 08:45 and 10:10 case, with both boundaries of IsOccupiedAt: true at 08:45 and false at 10:10. Unequal margins matter there, since equal ones would hide a swap. Further cases are zero margins, where the times come back unchanged, a negative margin on each side, DateTime.MinValue as start and DateTime.MaxValue as end with positive margins, and a UTC argument whose kind survives both the normal and the limited path. Serialising a record and checking that no extra member appears would guard the contract.

@@ -1,7 +1,8 @@
 /*
  * Holds one resource record as seventeen ordered data members, including a nested category, a week
- * schema and lists of attributes and table setups. No validation or conversion is done here, and
- * AsObject returns the instance itself.
+ * schema and lists of attributes and table setups. The members are neither validated nor converted.
+ * The occupied period of a booking can be worked out from the pre and post minutes, and AsObject
+ * returns the instance itself.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 namespace Syvoto.UniLock.Common.Types.DataExchange.Import.PronestorIntegration.Api
 {
+    /// <summary>
+    /// Only the members marked with DataMember belong to the data contract. The occupied times are
+    /// computed on request and are never read from or written to the data.
+    /// </summary>
     [DataContract(Name = "PronestorJsonResource", Namespace = "")]
     public class PronestorJsonResource : PronstorJsonObjectBase
     {
@@ -38,11 +43,14 @@
 
         /// <summary>
         /// These minutes are int here, whereas ImportMsExchangeServerResource keeps its pre and
-        /// post minutes as uint.
+        /// post minutes as uint. GetOccupiedStart moves a booking start back by this margin.
         /// </summary>
         [DataMember(Name = "PreMinutes", Order = 8)]
         public int PreMinutes { get; set; }
 
+        /// <summary>
+        /// GetOccupiedEnd moves a booking end forward by this margin.
+        /// </summary>
         [DataMember(Name = "PostMinutes", Order = 9)]
         public int PostMinutes { get; set; }
 
@@ -80,6 +88,47 @@
         [DataMember(Name = "RequiresBookingNote", Order = 17)]
         public bool RequiresBookingNote { get; set; }
 
+        /// <summary>
+        /// The time from which a booking occupies the resource, stopping at DateTime.MinValue.
+        /// </summary>
+        public DateTime GetOccupiedStart(DateTime bookingStart)
+        {
+            TimeSpan margin = MarginFromMinutes(PreMinutes);
+            if (bookingStart - DateTime.MinValue < margin)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, bookingStart.Kind);
+            }
+            return bookingStart - margin;
+        }
+
+        /// <summary>
+        /// The time until which a booking occupies the resource, stopping at DateTime.MaxValue.
+        /// </summary>
+        public DateTime GetOccupiedEnd(DateTime bookingEnd)
+        {
+            TimeSpan margin = MarginFromMinutes(PostMinutes);
+            if (DateTime.MaxValue - bookingEnd < margin)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, bookingEnd.Kind);
+            }
+            return bookingEnd + margin;
+        }
+
+        /// <summary>
+        /// The occupied start is included and the occupied end is not. All three times must be in
+        /// the same time zone.
+        /// </summary>
+        public bool IsOccupiedAt(DateTime bookingStart, DateTime bookingEnd, DateTime time)
+        {
+            return GetOccupiedStart(bookingStart) <= time && time < GetOccupiedEnd(bookingEnd);
+        }
+
+        // A negative margin counts as none, so the occupied period is never shorter than the booking.
+        private static TimeSpan MarginFromMinutes(int minutes)
+        {
+            return TimeSpan.FromMinutes(Math.Max(0, minutes));
+        }
+
         public override Object AsObject()
         {
             return this;
